The maxed-out look of the star upgrade button, meaning its localized label and its disabled state, is written out twice in the turntable: once for buying the last upgrade and once for setting up a wheel that is already at the top level. A change to the wording or the language check in one place can easily miss the other. Keep that state in one place, with the same texts and behaviour for players.

There are two moments when the wheel has to say that no further upgrade is for sale. One is right after a purchase, when starPrice equals 20. The other is the background setup, when the stored level equals 2.5f. Both branches do the same job: compare Application.systemLanguage with Chinese and ChineseSimplified, put either "最高级" or "MAX" into starText, and make starBtn non-interactable. Only the indentation and the order of the statements differ. Nothing is wrong on screen today, but the two copies have to be kept in step by hand. If someone adds a language or rewords the label in one of them, the player sees one text just after buying and another the next time the wheel is set up.

I want one private method, ShowMaxLevel, that owns the label and the disabled button, with each branch calling it. It fits beside InitTurnBG, which is one of its two users. The language test becomes a named bool and the two assignments become one conditional expression, so the pair of texts sits on a single line. In InitTurnBG the button is currently disabled before the text is set, and after the change it is disabled afterwards. Both happen in the same call, so I expect no visible difference.

I considered going further and folding the two conditions into one as well, with the method itself deciding whether the wheel is maxed. I am leaving that alone. One branch tests the price and the other tests the level, and although the two values probably always move together, merging the tests would rest on saved data agreeing. Sharing only the outcome keeps each trigger exactly as it is. The activation of turntableBG[3] also stays in InitTurnBG, because the purchase branch does not do it and should not start to.

Some values make this concrete. With the system language set to ChineseSimplified and starPrice at 20, the purchase branch gives "最高级" and a disabled button now, and it gives the same through ShowMaxLevel. With English and a level of 2.5f, the setup branch gives "MAX" and a disabled button both before and after. ChineseTraditional is the case to watch: neither comparison matches it, so it gets "MAX" today. I keep that, since changing who sees which text is a separate decision. At a level of 2f or a price of 15 neither branch is entered, so the new method never runs.

Existing tests already expect starText to read "5" and starBtn to be interactable on a wheel that is not maxed, and that must keep holding. The useful addition is a test that reaches the maximum both ways, by buying the last step and by opening with a stored level of 2.5, and checks that the label is the same and the button is disabled in each case. The method stays private, so nothing that other code calls on the wheel changes.

@@ -307,15 +307,7 @@
             }
             if (starPrice == 20)
             {
-				if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-				{
-					starText.text = "最高级";
-				}
-				else
-				{
-					starText.text = "MAX";
-				}
-                starBtn.interactable = false;
+                ShowMaxLevel();
             }
 
             // The level follows the new price. For example, price 10 gives (10-5)/5*0.5+1 = 1.5,
@@ -383,16 +375,19 @@
         if (level == 2.5f)
         {
             turntableBG[3].SetActive(true);
-            starBtn.interactable = false;
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                starText.text = "最高级";
-            }
-            else
-            {
-                starText.text = "MAX";
-            }
-        }
+            ShowMaxLevel();
+        }
+    }
+
+    /// <summary>
+    /// Shows that no further upgrade can be bought: the price label gives way to a localized
+    /// "max" text and the star button is disabled.
+    /// </summary>
+    void ShowMaxLevel()
+    {
+        bool isChinese = Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified;
+        starText.text = isChinese ? "最高级" : "MAX";
+        starBtn.interactable = false;
     }
 
     IEnumerator UpdateTurnBG()
